The processing context holds a single AML response and nothing about the AML sent to get it. When one web-service request needs several AML calls, such as a write followed by a read-back, the earlier request and response are lost, and later steps cannot tell what was exchanged. Let the context keep an ordered history of AML requests with their responses, unaffected by later changes to those documents. Copies of a context must carry the history but then grow separately. Printed text should show how many exchanges there were, and equality and hashing should respect them. Contexts without history must compare and hash as today.

The context is where the steps of a web-service request leave their results for one another. On the AML side it offers one slot, AmlResponse, next to the RequestExecutor that does the sending. That is enough for the step that renders the answer, but it says nothing about which AML produced the document, or whether another call came before it.

The gap matters because one request can mean more than one call. CwsRequestExecutor applies an AML request, has a clone of the request transformed from add to get using the result, and applies that clone through the same RequestExecutor, putting the second result in the same variable. CwsRequestProcessor then stores what the run returns in AmlResponse, and in another place assigns an entity collection to it. After a write with read-back, the first exchange is therefore probably gone by the time any later step looks.

The smallest answer would be an AmlRequest property beside AmlResponse. I reject it because it has the same flaw: a single slot keeps only the last call, and the pair falls out of step as soon as one half is reassigned. Collecting old values in the AmlResponse setter is no better. It would miss the requests entirely, and it would count the entity collection as if it were an answer to an AML call. An explicit record operation that takes request and response together states what actually happened.

So I want a small type for one exchange, a read-only list of them on the context, and one method that appends. The method leaves AmlResponse untouched. That property is read as the final result by the response builders, and giving it a second meaning would risk changing what clients receive. Existing callers that read or assign the five present properties need no change.

The documents need care, because XmlDocument is mutable and the add-to-get step works on a request clone in place. If the history held plain references, an entry could later show AML that was never sent. Each exchange therefore takes a deep copy of both documents when it is created. Say a request document has the root element AML with one child and is recorded, and a second child is appended afterwards: the recorded copy still has one child. The price is extra memory per recorded call, which I accept because only callers that record pay it.

The response may be null. A call can end without a document, and losing the request in that case would drop the very entry that is most useful when working out what went wrong. The request itself is not optional. A null passed there against the annotation fails while the exchange is being built, before the list on the context is replaced, so the history is not left half updated.

Copying is the next point. The copy constructor assigns every property from the source record, so a `with` expression shares reference values between the two records. If the history were a mutable List shared that way, recording on one record would show up on the other. I could clone a list in the constructor, but replacing the whole array on each append is simpler: the constructor goes on assigning as it does for everything else, and the array behind an earlier copy is never altered. With one exchange recorded, a copy made, and a second exchange recorded on the copy, the source reports one and the copy two.

Rebuilding the array makes appending linear in the number of entries. The pipeline seems to make one or two AML calls per request, so this costs nothing worth noticing, and it spares the file an extra dependency on an immutable collection type. System.Linq is already imported, which covers the append and the sequence comparison.

Because this record spells out its own printing, equality and hashing, a new piece of state has to be handled in each of them or it would be silently ignored. For printing I show only the count. The documents would print as a bare type name anyway, and dumping whole AML bodies into text could be very large. For a context with nothing set, the text today ends in "RequestExecutor =  }" and will end in "RequestExecutor = , AmlExchanges = 0 }". That is a visible difference for anyone who reads the text, and it is a wanted one.

Equality gains a last condition that compares the two histories entry by entry, in order. An entry has no Equals of its own, so it is compared by reference, in line with how the existing comment describes types that do not override it. A fresh copy made with `with` shares its entries and so stays equal to its source. Two contexts that each record the same document separately hold different snapshots and are unequal. Two empty histories always match, so contexts that never record get the same answer as now.

Hashing has to agree with that. The current expression folds the base hash and five property hashes as h times -1521134295 plus the next hash. I keep that exact sequence but use a running variable, so that a loop can fold in each exchange afterwards. With no exchanges the loop does not run and the number is exactly what the present expression gives. With one exchange of hash e, the result is the old number times -1521134295 plus e. Folding in the hash of the list object itself would be wrong: even an empty history would then alter the number, and contexts that never record would hash differently from today.

One consequence deserves a mention: recording changes the hash of a context, so a context used as a dictionary key must not be recorded on while it is in there. This is already true of all five settable properties, so no new kind of hazard appears. The comments that speak of five properties, of sharing on copy and of the comparison rule also need to be brought into line, since they would otherwise describe only part of the state.

Tests should pin down that entries come back in recording order, that altering a document after recording leaves the entry alone, and that a null response is kept as null. They should also check that AmlResponse does not move when something is recorded, that a copy equals its source with the same hash until one of them records again, and that the printed count follows the history. Having CwsRequestExecutor record its calls is a separate step that still has to be done; until then the history simply stays empty.

@@ -3,8 +3,9 @@
  * service identity, schema, EDM model and parsed OData URI, plus OData metadata, rules, the root
  * type definition, the AML response document and a request executor. These five extra properties
  * are nullable and settable, so they stay null after the parameterless constructor until assigned.
- * Copying, printing, equality and hashing each handle the base record first, then these five in
- * declared order.
+ * It also keeps an ordered history of AML exchanges, which starts empty and grows only through
+ * RecordAmlExchange. Copying, printing, equality and hashing each handle the base record first,
+ * then the five properties in declared order, then the history.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,33 @@
 
 namespace Aras.Server.ConfigurableWebServices.Models.ProcessingContexts
 {
+    /// <summary>
+    /// One AML request sent while a web-service request is processed, with the document that came
+    /// back. Both are deep copies taken on construction, so later changes to the documents passed
+    /// in do not alter the exchange.
+    /// </summary>
+    internal sealed class CwsAmlExchange
+    {
+        public XmlDocument Request
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Null when the request produced no document.
+        /// </summary>
+        public XmlDocument? Response
+        {
+            get;
+        }
+
+        public CwsAmlExchange(XmlDocument request, XmlDocument? response)
+        {
+            Request = (XmlDocument)request.CloneNode(true);
+            Response = (XmlDocument?)response?.CloneNode(true);
+        }
+    }
+
     internal record CwsProcessingContext : CwsProcessingContextBase
     {
         public IODataMetadata? ODataMetadata
@@ -52,6 +80,15 @@
             set;
         }
 
+        /// <summary>
+        /// The recorded AML exchanges, oldest first; empty until RecordAmlExchange is called.
+        /// </summary>
+        public IReadOnlyList<CwsAmlExchange> AmlExchanges
+        {
+            get;
+            private set;
+        } = Array.Empty<CwsAmlExchange>();
+
         public CwsProcessingContext() : base()
         {
         }
@@ -59,7 +96,8 @@
         /// <summary>
         /// Serves `with` expressions by assigning every property from the original, so
         /// reference-typed values such as the XmlDocument and executor are shared by both records,
-        /// not cloned.
+        /// not cloned. The exchange history is shared as well, but recording on one record does
+        /// not change the other.
         /// </summary>
         protected CwsProcessingContext(CwsProcessingContext original) : base(original)
         {
@@ -68,11 +106,23 @@
             RootType = original.RootType;
             AmlResponse = original.AmlResponse;
             RequestExecutor = original.RequestExecutor;
+            AmlExchanges = original.AmlExchanges;
+        }
+
+        /// <summary>
+        /// Appends a snapshot of one AML request and its response to AmlExchanges. AmlResponse is
+        /// left as it is.
+        /// </summary>
+        public void RecordAmlExchange(XmlDocument request, XmlDocument? response)
+        {
+            // A new array replaces the old one instead of growing it, because records copied with
+            // `with` may still refer to the old one.
+            AmlExchanges = AmlExchanges.Append(new CwsAmlExchange(request, response)).ToArray();
         }
 
         /// <summary>
         /// Yields text like "CwsProcessingContext { &lt;base members&gt;, ODataMetadata = ...,
-        /// RequestExecutor = ... }"; PrintMembers below returns true, so a space is written before
+        /// AmlExchanges = 0 }"; PrintMembers below returns true, so a space is written before
         /// the closing brace.
         /// </summary>
         public override string ToString()
@@ -108,22 +158,37 @@
             builder.Append((object?)AmlResponse);
             builder.Append(", RequestExecutor = ");
             builder.Append((object?)RequestExecutor);
+            // Only the number of exchanges is printed; the documents can be large.
+            builder.Append(", AmlExchanges = ");
+            builder.Append(AmlExchanges.Count);
             return true;
         }
 
         public override int GetHashCode()
         {
             // Folds the base hash and each property hash in declared order as h = h * -1521134295
-            // + hash(property); a null property contributes 0.
-            return (((((((((base.GetHashCode() * -1521134295) + EqualityComparer<IODataMetadata?>.Default.GetHashCode(ODataMetadata)) * -1521134295) + EqualityComparer<IODataRules?>.Default.GetHashCode(ODataRules)) * -1521134295) + EqualityComparer<TypeDefinition?>.Default.GetHashCode(RootType)) * -1521134295) + EqualityComparer<XmlDocument?>.Default.GetHashCode(AmlResponse)) * -1521134295) + EqualityComparer<IInnovatorRequestsExecutor?>.Default.GetHashCode(RequestExecutor);
+            // + hash(property); a null property contributes 0. Each recorded exchange is then
+            // folded in the same way, so an empty history leaves the hash unchanged.
+            int hash = base.GetHashCode();
+            hash = hash * -1521134295 + EqualityComparer<IODataMetadata?>.Default.GetHashCode(ODataMetadata);
+            hash = hash * -1521134295 + EqualityComparer<IODataRules?>.Default.GetHashCode(ODataRules);
+            hash = hash * -1521134295 + EqualityComparer<TypeDefinition?>.Default.GetHashCode(RootType);
+            hash = hash * -1521134295 + EqualityComparer<XmlDocument?>.Default.GetHashCode(AmlResponse);
+            hash = hash * -1521134295 + EqualityComparer<IInnovatorRequestsExecutor?>.Default.GetHashCode(RequestExecutor);
+            foreach (CwsAmlExchange exchange in AmlExchanges)
+            {
+                hash = hash * -1521134295 + exchange.GetHashCode();
+            }
+            return hash;
         }
 
         public virtual bool Equals(CwsProcessingContext? other)
         {
             // Returns true at once for the same instance; otherwise it requires equal base members
             // and then compares each property with its default comparer, stopping at the first
-            // mismatch. Types that don't override Equals are compared by reference.
-            return (object)this == other || base.Equals((CwsProcessingContextBase?)other) && EqualityComparer<IODataMetadata?>.Default.Equals(ODataMetadata, other.ODataMetadata) && EqualityComparer<IODataRules?>.Default.Equals(ODataRules, other.ODataRules) && EqualityComparer<TypeDefinition?>.Default.Equals(RootType, other.RootType) && EqualityComparer<XmlDocument?>.Default.Equals(AmlResponse, other.AmlResponse) && EqualityComparer<IInnovatorRequestsExecutor?>.Default.Equals(RequestExecutor, other.RequestExecutor);
+            // mismatch. Types that don't override Equals are compared by reference. The exchange
+            // histories come last and must hold the same exchanges in the same order.
+            return (object)this == other || base.Equals((CwsProcessingContextBase?)other) && EqualityComparer<IODataMetadata?>.Default.Equals(ODataMetadata, other.ODataMetadata) && EqualityComparer<IODataRules?>.Default.Equals(ODataRules, other.ODataRules) && EqualityComparer<TypeDefinition?>.Default.Equals(RootType, other.RootType) && EqualityComparer<XmlDocument?>.Default.Equals(AmlResponse, other.AmlResponse) && EqualityComparer<IInnovatorRequestsExecutor?>.Default.Equals(RequestExecutor, other.RequestExecutor) && AmlExchanges.SequenceEqual(other.AmlExchanges);
         }
     }
 }
